The pause tests check that an interrupted match carries on, but they compare only a few figures when it does. Leaving and resuming a match looks at the team's score and overs, never at what each player has scored or bowled. Paging the scorecard or declining autoplay is not checked against the figures at all, and closing the field settings is judged by one fielder. Please make the tests show that every such interruption leaves the match and the field as they were, including a second pause in one delivery, leaving twice, leaving in the second innings and closing on a locked layout.

The tests here share one promise: the user may stop a match in several ways, and stopping must not alter it. Pausing, looking at the scorecard, opening autoplay and backing out, closing the field settings, and leaving to come back later are all interruptions of that kind. At present each test checks that promise with whatever figure is nearest to hand, and most of the match's state goes unchecked.

The leave and resume test is the clearest example. It compares runsScored and ballsPlayed of the first innings with the saved match, then after the resume the score line, the overs label and remainingBalls. Those are all team figures. The players' own figures sit in playersStats, and nothing in that test looks at them after the resume.

Take an innings of 40/2 after 5.1 overs, which is 31 balls with 29 left. Suppose the resume brings the team figures back but sets one batsman's 20 runs to zero. Under the present lines the score line still ends in 40/2, the overs label still reads "Ovrs 5.1/10", 60 minus 31 is still 29, and the test passes. With a full comparison, that batsman's entry reads "runs 20" before and "runs 0" after, and the test fails at that entry.

I want one description of the match that every test can take before an interruption and compare afterwards. Books gives a list of strings: one for each innings begun, with runs, wickets, balls played and balls left, and one for each of the eleven players on each side, with runs, whether out, balls bowled and wickets taken. Strings in a list make a failure readable, because the differing entry names the side and the player.

The alternative is to add more single assertions to each test. That grows quickly, and each test would again choose its own subset. Another option is to compare the TeamStatus values directly, but that says nothing about players, and a failure would probably not print the field that differs. I also limit Books to the innings up to currentInningIndex, because an innings that has not begun may hold values set up lazily, and those are no promise to the user. The number of entries still changes if the match comes back in the wrong innings.

The moment of taking the description matters. Right after a ball is counted, the game may still have work to do in the following frame. I therefore take it once the match is already stopped: after the pause menu opens, after the autoplay panel opens, or with the exit question showing. The comparison then covers the interruption alone and not the tail of a delivery.

The mid-delivery test already shows that the ball waits for three seconds and then goes on without dropping below the height where it stopped. It does this once. A pause that remembers its state only the first time would pass. I want a second case that resumes, waits until the ball is higher than at the first stop, and pauses again in the same delivery. The height rule applies to both, so I move the resume and the tracking into ResumeAndFinishDelivery, which reads the starting height before it resumes and also requires exactly one more ball to be counted.

In numbers: if the ball is held at a height of 0.31, resumed, and held again at 0.35, the second resume must never show a bowling height below 0.35. A delivery started again from the hand would pass through lower values, so the lowest would differ from 0.35 and the test would fail. The present test has no second stop, so it cannot notice this. I use the same random seed, 18, because the existing comment says it gives a fair first ball.

The scorecard and autoplay tests need little. Paging forward, back and into the partnerships is only reading, so the books must be equal once the bowling page is open. Cancelling the autoplay panel and answering no to the question must likewise leave everything alone. The present lines check only the panel and the menu state after the cancel, so a simulation that had already run by the time the user declined would go unnoticed at that point.

For the field, the close case compares slot 2 with (95, 315) and the first fielder with his earlier position. If another slot kept the previewed layout, both assertions would still hold. Comparing every slot and every fielder with what stood after Done closes that gap. I keep the exact assertions on slot 2 and the first fielder, because they pin the mapping itself, which a before and after comparison cannot do. I walk both collections with foreach, so nothing depends on whether they are arrays or lists.

Closing while a locked layout is showing is a separate case. The user has chosen layout 1, steps right to a locked one and closes. The chosen setting should stay 1, the fielders should stay put, and neither the coins nor the entry for the locked layout should change. This case only reads those values, so the way layouts are bought or locked stays as it is. I choose layout 1 first, rather than relying on the opening field, since I would have to check whether the opening positions come from the same mapping.

Leaving deserves two more cases. Leaving, resuming and leaving again without a ball bowled must save the same match, since a save built from half-restored state would show up on the second trip. Leaving in the second innings must bring back the second innings with the first one's total intact; the present test only covers a first innings. For these I share the steps in LeaveFromPauseMenu and ResumeMatch, and the existing test uses them too, keeping its check of the no answer, the saved figures and the resume button.

The second innings is already reached in the scorecard test by autoplaying the first one. Those steps are long and exact, so I move them into StartSecondInnings and use them in both tests. The order of clicks and waits stays the same, which matters because the random sequence follows it.

One assumption still has to be checked when this runs: that the saved match holds every player's figures and not only the team's. It probably does, because a resumed match has to show a scorecard. If it does not, the failing test has found a real fault in the game, and the right answer is to mend the saving, not to weaken the comparison. All checks that exist today remain, either in place or inside the shared steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -71,6 +72,104 @@
 		Click("autoplayYes");
 	}
 
+	/// <summary>
+	/// The first innings of a two-over match autoplayed, the user now bowling with the first bowler
+	/// picked.
+	/// </summary>
+	static void StartSecondInnings()
+	{
+		StartBatting();
+		RunAutoplay("onInningsBtn");
+		Host.Frames(3);
+		Click("onTapToContinue");
+		Click("onNextBtn");
+		Host.Frames(8);
+		Host.Tap(640, 360);
+		Click("onSelect");
+	}
+
+	/// <summary>From the open pause menu to the main menu; gives the match that was saved.</summary>
+	static RmsManager.CricketMatchRms LeaveFromPauseMenu()
+	{
+		Click("onExit");
+		Click("onYes");
+		Assert.Contains("panel main_menu", Screen);
+		RmsManager.CricketMatchRms saved = (RmsManager.CricketMatchRms)RmsManager.loadUserGameData("quick_play");
+		Assert.True(saved.isAvailable);
+		return saved;
+	}
+
+	/// <summary>From the main menu back into the saved match, the intro tapped away.</summary>
+	static void ResumeMatch()
+	{
+		Click("onPlayBtn");
+		Assert.Contains("resume_btn/label: Resume", Screen);
+		Host.Click("resume_confirmation", "onResume");
+		Host.Frames(8);
+		Host.Tap(640, 360);
+		Host.Frames(1);
+	}
+
+	/// <summary>
+	/// Resumes a delivery paused in the air and runs it until it counts: the ball never gets below
+	/// the height it was held at, as it would if it were bowled again from the hand.
+	/// </summary>
+	static void ResumeAndFinishDelivery(CricketBall ball)
+	{
+		float held = ball.transform.position.y, lowest = held;
+		int target = Innings.ballsPlayed + 1;
+		Host.Click("pause_menu", "onResume");
+		FramesUntil(() =>
+		{
+			if (Gm.currentGameState == GameManager.GameState.GAME_STATE_UPDDATE_BOWLING_BALL) lowest = Mathf.Min(lowest, ball.transform.position.y);
+			return Innings.ballsPlayed == target;
+		}, 5);
+		Assert.Equal(held, lowest);
+	}
+
+	/// <summary>
+	/// The figures of the match, one entry for each innings begun and each player of both sides:
+	/// what an interruption has to leave as it was.
+	/// </summary>
+	static List<string> Books()
+	{
+		List<string> books = new List<string>();
+		for (int i = 0; i <= Gm.currentInningIndex; i++)
+		{
+			GameManager.TeamStatus innings = Gm.inningStats[i];
+			books.Add("innings " + i + ": " + innings.runsScored + "/" + innings.wicketsFallen
+				+ " balls " + innings.ballsPlayed + " left " + innings.remainingBalls);
+		}
+		for (int i = 0; i < 11; i++)
+		{
+			books.Add("user " + i + ": " + Figures(Gm.playersStats.userTeamStats[i]));
+			books.Add("computer " + i + ": " + Figures(Gm.playersStats.aiTeamStats[i]));
+		}
+		return books;
+	}
+
+	static string Figures(PlayerStats.Stats player)
+	{
+		return "runs " + player.runsScored + " out " + (player.battingStatus == PlayerStats.BattingStatus.OUT)
+			+ " bowled " + player.ballsBowled + " wickets " + player.wicketsTaken;
+	}
+
+	/// <summary>Where every slot stands on the mini map of the field settings.</summary>
+	static List<Vector2> SlotPositions()
+	{
+		List<Vector2> positions = new List<Vector2>();
+		foreach (var slot in Field._fielderObjs) positions.Add(slot.anchoredPosition);
+		return positions;
+	}
+
+	/// <summary>Where every fielder stands on the ground.</summary>
+	static List<Vector3> FielderPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (var fielder in Gm._fielderManager.totalFielders) positions.Add(fielder.transform.position);
+		return positions;
+	}
+
 	/// <summary>The text of one line of the screen, found by its object path.</summary>
 	static string Line(string path)
 	{
@@ -91,19 +190,15 @@
 
 		Click("showPauseMenu");
 		Assert.Contains("game_pause_menu/resume_btn/label: Resume", Screen);
+		List<string> books = Books();
 		Host.Frames(3);
 		Assert.Equal(flying, ball.transform.position);
 		Assert.Equal(0, Innings.ballsPlayed);
+		Assert.Equal(books, Books());
 
 		// The delivery goes on from where it stopped, not bowled again from the hand.
-		Host.Click("pause_menu", "onResume");
-		float lowest = flying.y;
-		FramesUntil(() =>
-		{
-			if (Gm.currentGameState == GameManager.GameState.GAME_STATE_UPDDATE_BOWLING_BALL) lowest = Mathf.Min(lowest, ball.transform.position.y);
-			return Innings.ballsPlayed == 1;
-		}, 5);
-		Assert.Equal(flying.y, lowest);
+		ResumeAndFinishDelivery(ball);
+		Assert.Equal(1, Innings.ballsPlayed);
 
 		// Back: the pause button opens the menu, the menu resumes, a sub-panel returns to the menu.
 		Host.Key(KeyCode.Escape);
@@ -111,8 +206,10 @@
 		Assert.Equal(GameManager.GameState.GAME_STATE_IDLE, Gm.currentGameState);
 		Click("onExit");
 		Assert.Contains("panel exit_confirmation", Screen);
+		books = Books();
 		Host.Key(KeyCode.Escape);
 		Assert.DoesNotContain("panel exit_confirmation", Screen);
+		Assert.Equal(books, Books());
 		Assert.Equal(IngamePause.IngamePauseState.PAUSE_MENU, Pause.currentPauseState);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(IngamePause.IngamePauseState.PAUSE_BTN, Pause.currentPauseState);
@@ -122,11 +219,36 @@
 	}
 
 	[Fact]
+	public void PausingTwiceInOneDeliveryStillBowlsItOnce()
+	{
+		StartBatting();
+		// The same fair first ball as above.
+		UnityEngine.Random.InitState(18);
+		CricketBall ball = Gm._cricketBall;
+		FramesUntil(() => ball.enabled && ball.transform.position.y > 0.3f, 10);
+		Click("showPauseMenu");
+		float first = ball.transform.position.y;
+		List<string> books = Books();
+		Host.Click("pause_menu", "onResume");
+		FramesUntil(() => ball.transform.position.y > first, 5);
+
+		Click("showPauseMenu");
+		Vector3 second = ball.transform.position;
+		Host.Frames(3);
+		Assert.Equal(second, ball.transform.position);
+		Assert.Equal(books, Books());
+		ResumeAndFinishDelivery(ball);
+		Assert.Equal(1, Innings.ballsPlayed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ScorecardPagesFromThePauseMenu()
 	{
 		StartBatting();
 		PlayBalls(1);
 		Click("showPauseMenu");
+		List<string> books = Books();
 
 		Click("onBattingDetails");
 		Assert.Contains("batting_row_0/status: Not Out", Screen);
@@ -147,6 +269,8 @@
 
 		Click("onBowlingDetails");
 		Assert.Contains("bowling_heading: BOWLER   O   R   W   ECON", Screen);
+		// Paging only reads the figures.
+		Assert.Equal(books, Books());
 		Host.Key(KeyCode.Escape);
 		Assert.DoesNotContain("panel score_card", Screen);
 		Assert.Equal(IngamePause.IngamePauseState.PAUSE_MENU, Pause.currentPauseState);
@@ -160,13 +284,16 @@
 		PlayBalls(1);
 		Click("showPauseMenu");
 		Click("onAutoplayBtn");
+		List<string> books = Books();
 		Click("onCancelBtn");
 		Assert.DoesNotContain("panel autoplay", Screen);
 		Assert.Equal(IngamePause.IngamePauseState.PAUSE_MENU, Pause.currentPauseState);
+		Assert.Equal(books, Books());
 
 		Click("onAutoplayBtn");
 		Click("onInningsBtn");
 		Click("autoplayNo");
+		Assert.Equal(books, Books());
 		Assert.Contains("autoplay_btns/label: Autoplay 5 Overs Or The Innings", Screen);
 		Click("onInningsBtn");
 		Click("autoplayYes");
@@ -194,14 +321,7 @@
 	[Fact]
 	public void SecondInningsScorecardPagesAndTheScoreAfterAWicket()
 	{
-		StartBatting();
-		RunAutoplay("onInningsBtn");
-		Host.Frames(3);
-		Click("onTapToContinue");
-		Click("onNextBtn");
-		Host.Frames(8);
-		Host.Tap(640, 360);
-		Click("onSelect");
+		StartSecondInnings();
 		Click("showPauseMenu");
 		Click("onBattingDetails");
 		Click("onNextScoreCardBtn");
@@ -244,6 +364,8 @@
 		Vector3 fielder = Gm._fielderManager.totalFielders[0].transform.position;
 		Assert.Equal(95 / 400f * 96 - 48, fielder.x, 3);
 		Assert.Equal(-(85 / 400f * 54.5f - 27.25f), fielder.y, 3);
+		List<Vector2> slots = SlotPositions();
+		List<Vector3> fielders = FielderPositions();
 
 		Click("enableFieldSettings");
 		Host.Frames(0.5f);
@@ -253,6 +375,8 @@
 		Assert.Equal(1, Field.currentFieldSetting);
 		Assert.Equal(new Vector2(95, 400 - 85), Field._fielderObjs[2].anchoredPosition);
 		Assert.Equal(fielder, Gm._fielderManager.totalFielders[0].transform.position);
+		Assert.Equal(slots, SlotPositions());
+		Assert.Equal(fielders, FielderPositions());
 		// Play goes on: the user bowls with two taps, speed then spin.
 		FramesUntil(() => Ui.bowlingControls.activeSelf, 10);
 		Host.Tap(640, 360);
@@ -276,28 +400,86 @@
 		Assert.EndsWith(" " + runs + "/" + Innings.wicketsFallen, score);
 
 		Click("showPauseMenu");
+		List<string> books = Books();
 		Click("onExit");
 		Click("onNo");
 		Assert.Contains("game_pause_menu/exit_btn/label: Exit", Screen);
-		Click("onExit");
-		Click("onYes");
-		Assert.Contains("panel main_menu", Screen);
-		RmsManager.CricketMatchRms saved = (RmsManager.CricketMatchRms)RmsManager.loadUserGameData("quick_play");
-		Assert.True(saved.isAvailable);
+		Assert.Equal(books, Books());
+		RmsManager.CricketMatchRms saved = LeaveFromPauseMenu();
 		Assert.Equal(runs, saved.inningStats[0].runsScored);
 		Assert.Equal(balls, saved.inningStats[0].ballsPlayed);
 
-		Click("onPlayBtn");
-		Assert.Contains("resume_btn/label: Resume", Screen);
-		Host.Click("resume_confirmation", "onResume");
-		Host.Frames(8);
-		Host.Tap(640, 360);
-		Host.Frames(1);
+		ResumeMatch();
+		// Every player's figures come back, not only the team's.
+		Assert.Equal(books, Books());
 		Assert.Equal(score, Line("canvas/score_bar/batting_team_score_label"));
 		Assert.Contains("overs_label: Ovrs 5.1/10", Screen);
 		Assert.Equal(10 * 6 - balls, Innings.remainingBalls);
 		PlayBalls(1);
 		Assert.Contains("overs_label: Ovrs 5.2/10", Screen);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeavingAgainWithoutABallSavesTheSameMatch()
+	{
+		StartBatting();
+		PlayBalls(1);
+		Click("showPauseMenu");
+		List<string> books = Books();
+		int runs = Innings.runsScored;
+		for (int i = 0; i < 2; i++)
+		{
+			RmsManager.CricketMatchRms saved = LeaveFromPauseMenu();
+			Assert.Equal(runs, saved.inningStats[0].runsScored);
+			Assert.Equal(1, saved.inningStats[0].ballsPlayed);
+			ResumeMatch();
+			Assert.Equal(books, Books());
+			Click("showPauseMenu");
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeavingInTheSecondInningsKeepsBothInnings()
+	{
+		StartSecondInnings();
+		Click("showPauseMenu");
+		List<string> books = Books();
+		int firstTotal = Gm.inningStats[0].runsScored;
+		RmsManager.CricketMatchRms saved = LeaveFromPauseMenu();
+		Assert.Equal(firstTotal, saved.inningStats[0].runsScored);
+
+		ResumeMatch();
+		Assert.Equal(1, Gm.currentInningIndex);
+		Assert.Equal(books, Books());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ClosingOnALockedLayoutKeepsTheChosenField()
+	{
+		StartBowling();
+		RmsManager.UserData user = Gm._rmsManager.userGameData;
+		int coins = user.coinsEarned;
+		Click("enableFieldSettings");
+		Host.Frames(0.5f);
+		Click("onRightBtn");
+		Click("onFieldSettingsDone");
+		List<Vector2> slots = SlotPositions();
+		List<Vector3> fielders = FielderPositions();
+
+		Click("enableFieldSettings");
+		Host.Frames(0.5f);
+		Click("onRightBtn");
+		Assert.Contains("unlock_heading: Locked", Screen);
+		Click("onCloseFieldSettings");
+		Assert.False(Field.isFieldSettingsActive);
+		Assert.Equal(1, Field.currentFieldSetting);
+		Assert.Equal(slots, SlotPositions());
+		Assert.Equal(fielders, FielderPositions());
+		Assert.Equal(coins, user.coinsEarned);
+		Assert.Equal(0, user.fieldSettings[2]);
 		Assert.Empty(Host.Errors);
 	}
 
